When a MER import finishes, the user cannot tell what actually ended up in the chosen document. Rows whose EAN has no article, or whose article is missing from the catalogue, are skipped. New lines whose invoice or retail price comes out as 0 are written like any other. At the end of every completed MER import, show a summary the user has to acknowledge: document number, new lines, their total quantity, skipped rows, and the EANs and article codes needing attention, shortened when long. A failed import shows no summary. What gets saved must not change.

The MER import makes three quiet decisions per row, and the user has to live with all of them. A row whose PPKKAT is null is noted in listaSifriArtikalaMERKojiNisuNadjeni and skipped with continue. A row whose article has no avekatRow gets the same treatment. A line whose prices fall back to 0 is not noted at the point where that happens. None of these puts a message in front of the user at that moment.

The third case worries me most, because nothing is skipped. When dtRowAVESTA is null, or when its price column is null, PIZCJN and PIZCJPM both resolve to 0 through the conditional expressions, and FAKTURNA_CIJENA is then copied from PIZCJN. The line is otherwise ordinary, so a stock document can carry articles with no value. Someone has to open the document and look for them.

At the end of the run the messages only report how many header rows were updated, in the form of the spaced-out ZAGLAVLJE text with countRows3. That number says nothing about rows left out or lines without a price. The program also calls ResetProgressBarsAndText next to UveziMer in the worker code, so text put only into the event box is probably cleared at some point around a run. The exact moment still has to be checked.

That decides how the result is presented. I could push the summary through AppendStatusText like the neighbouring messages, but then it competes with the batch messages and may vanish with the next reset. A message box stays until the user closes it. It also suits the purpose, because the user should read it before moving on to the next document.

I could also build the report from listaSifriArtikalaMERKojiNisuNadjeni, which already receives a sentence for each skipped row. It is finished text, though, so counting distinct codes would mean taking sentences apart again. It also mixes both reasons for skipping and knows nothing about zero prices. I prefer separate lists of plain codes and leave the existing text exactly as it is.

So the method keeps a count of new lines, the quantity they carry, and three lists next to itemNos: EANs with no article, article codes missing from the catalogue, and articles with a missing price. They are locals, which means a second import started from the same control begins from nothing and cannot inherit codes from the previous run. No field has to be reset anywhere.

The price check belongs directly after PIZCJPM gets its value, since both prices are settled by then. I test the resulting values and not whether dtRowAVESTA is null. A stock record that exists but has an empty price column leads to the same worthless line, and so does one that stores a real 0. Checking PIZCJN or PIZCJPM against 0 covers all of these with one condition.

The check has to sit under !blExists. The row object is filled in for every MER row that gets this far, including later rows of an article that already has its line. Without the condition, an article with three EANs would count as three new lines and its summed quantity would be added three times. With it, each article contributes once, on the row that creates its line.

Take an article with a summed quantity of 3 and no stock record. Under the present lines PIZCJN and PIZCJPM are 0, FAKTURNA_CIJENA becomes 0, and nothing there draws attention to it. Under the new lines the same values are assigned, but the line count rises by 1, the quantity by 3, and the code goes into artikliBezCijene. The summary then names it under the heading for lines without an invoice or retail price.

Now take two rows with the EAN 3850000000017 and no matching article. Today each adds the sentence "Artikl ne postoji za : 3850000000017 EAN number" and is skipped. That stays. The summary additionally reports two skipped rows, while the EAN itself appears once under its heading with a count of 1, because the list is reduced to distinct values before printing. The row count and the code count answer different questions, so both are useful.

Length needs a limit. A message box with several hundred codes can grow taller than the screen and hide its own button. I print at most 15 codes per heading and follow them with how many remain, so 18 distinct codes give 15 and then "... i još 3". The heading always carries the full number. An empty list prints no heading at all, which keeps a clean import down to four lines.

The summary is shown after the header has been saved and before the check on sb. By then the database work of the method is done, so a box left open holds back only the end of the worker's run and not a save. The call goes through Invoke like the other UI work, and the control is passed as the owner. The icon is a warning when any list has entries and plain information otherwise.

If an exception ends the import, control leaves before that point, so no summary appears and the error path works as it does today. I think that is right: totals from an interrupted run would look like a finished result. The summary text also stays out of sb. A non-empty sb would write an info log and change the string that UveziMer returns, and neither is wanted here.

A test should pin down the numbers more than the box. Two EANs of one article must give one new line with the summed quantity, a price of 0 on either side must list the article once, and repeated unknown EANs must raise the row count but not the code count. At the limit, 15 codes print with no remainder line and 16 print "... i još 1". The saved lines and the returned string must match what the import produces now.

@@ -76,6 +76,13 @@
                 // run, across all batches. Later MER rows with one of these codes only update the
                 // EAN attribute rows.
                 List<String> itemNos = new List<string>();
+                // Collected over all batches for the summary shown after the header is saved. The
+                // first two lists get one entry per skipped row, the third one entry per new line.
+                int brojNovihStavki = 0;
+                decimal uvezenaKolicina = 0;
+                List<string> eanBezArtikla = new List<string>();
+                List<string> sifreBezKataloga = new List<string>();
+                List<string> artikliBezCijene = new List<string>();
                 this.Invoke(new Action(() =>
                 {
                     this.progressBar2.Style = ProgressBarStyle.Blocks;
@@ -153,6 +160,7 @@
                         if (mer.IsPPKKATNull())
                         {
                             this.listaSifriArtikalaMERKojiNisuNadjeni.AppendLine("Artikl ne postoji za : " + mer.EAN_NUMBER + " EAN number");
+                            eanBezArtikla.Add(mer.EAN_NUMBER.Trim());
                             continue;
                         }
                         bool blExists = false;
@@ -191,6 +199,7 @@
                         if (avekatRow == null)
                         {
                             this.listaSifriArtikalaMERKojiNisuNadjeni.AppendLine("Nema artikla za EAN number: " + mer.EAN_NUMBER);
+                            sifreBezKataloga.Add(mer.PPKKAT.Trim());
                             continue; // Ne postoji artikl s ovom šifrom dalje nema smisla
                         }
                         PrinoMexDataSet.AVESTARow dtRowAVESTA = null;
@@ -311,6 +320,18 @@
                         avePRORow.PIZCJN = dtRowAVESTA == null ? 0 : (dtRowAVESTA.IsPIZNCJNull() ? 0 : dtRowAVESTA.PIZNCJ);
                         avePRORow.PIZCJPV = dtRowAVESTA == null ? 0 : (dtRowAVESTA.IsNull("PIZCJPVP") ? 0 : dtRowAVESTA.PIZCJPVP);
                         avePRORow.PIZCJPM = dtRowAVESTA == null ? 0 : (dtRowAVESTA.IsPIZCJPMPNull() ? 0 : dtRowAVESTA.PIZCJPMP);
+                        // Only the row that creates the line counts towards the summary. A line
+                        // whose invoice or retail price is 0 is still written, so its article is
+                        // remembered and named to the user at the end.
+                        if (!blExists)
+                        {
+                            brojNovihStavki++;
+                            uvezenaKolicina += ukupnaKolicina;
+                            if (avePRORow.PIZCJN == 0 || avePRORow.PIZCJPM == 0)
+                            {
+                                artikliBezCijene.Add(mer.PPKKAT.Trim());
+                            }
+                        }
                         // The invoice unit price equals AVESTA's PIZNCJ, and the invoice total is
                         // that price times the quantity, rounded to 2 places.
                         avePRORow.FAKTURNA_CIJENA = avePRORow.PIZCJN;
@@ -435,6 +456,9 @@
                 int countRows3 = avezagTA.Update(odabraniDokument);
                 AppendStatusText("A Ž U R I R A N O  Z A G L A V L J E " + countRows3.ToString() + " !!");
                 AppendStatusText("");
+                // Everything is saved by now, so the worker can wait here until the user closes
+                // the summary.
+                PrikaziSazetakUvozaMer(brojNovihStavki, uvezenaKolicina, eanBezArtikla, sifreBezKataloga, artikliBezCijene);
                 // Nothing is appended to sb inside the try block, so on this path it is empty and
                 // no info log is written.
                 if (sb.Length > 0)
@@ -450,6 +474,55 @@
                 return sb.ToString();
             }
         }       
+
+        /// <summary>
+        /// Shows the result of a completed MER import in a message box: the document number, the
+        /// new lines and their quantity, the skipped rows, and the codes the user should check.
+        /// The icon is a warning when there is at least one such code. It goes through Invoke, so
+        /// the worker thread waits until the box is closed.
+        /// </summary>
+        private void PrikaziSazetakUvozaMer(int brojNovihStavki, decimal uvezenaKolicina,
+            List<string> eanBezArtikla, List<string> sifreBezKataloga, List<string> artikliBezCijene)
+        {
+            int brojPreskocenih = eanBezArtikla.Count + sifreBezKataloga.Count;
+            StringBuilder sazetak = new StringBuilder();
+            sazetak.AppendLine("Dokument: " + odabraniDokument.PPKBRD);
+            sazetak.AppendLine("Novih stavki: " + brojNovihStavki.ToString());
+            sazetak.AppendLine("Ukupna količina: " + uvezenaKolicina.ToString());
+            sazetak.AppendLine("Preskočenih redova: " + brojPreskocenih.ToString());
+            DodajPopisSifri(sazetak, "EAN brojevi bez artikla", eanBezArtikla);
+            DodajPopisSifri(sazetak, "Artikli kojih nema u katalogu", sifreBezKataloga);
+            DodajPopisSifri(sazetak, "Stavke bez fakturne ili maloprodajne cijene", artikliBezCijene);
+
+            bool trebaProvjeru = brojPreskocenih > 0 || artikliBezCijene.Count > 0;
+            MessageBoxIcon ikona = trebaProvjeru ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            this.Invoke(new Action(() =>
+            {
+                MessageBox.Show(this, sazetak.ToString(), "Uvoz MER liste", MessageBoxButtons.OK, ikona);
+            }));
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of different codes and the codes themselves, each one
+        /// once. Only the first 15 are printed, followed by how many remain, so the message box
+        /// still fits the screen. An empty list adds nothing.
+        /// </summary>
+        private static void DodajPopisSifri(StringBuilder sazetak, string naslov, List<string> sifre)
+        {
+            const int najviseSifri = 15;
+            List<string> razlicite = sifre.Distinct().ToList();
+            if (razlicite.Count == 0)
+            {
+                return;
+            }
+            sazetak.AppendLine();
+            sazetak.AppendLine(naslov + " (" + razlicite.Count.ToString() + "):");
+            sazetak.AppendLine(string.Join(", ", razlicite.Take(najviseSifri)));
+            if (razlicite.Count > najviseSifri)
+            {
+                sazetak.AppendLine("... i još " + (razlicite.Count - najviseSifri).ToString());
+            }
+        }
 
         /// <summary>
         /// Lets the user choose the target document from a dialog filtered by merStoreID2. On OK
